The model dialog keeps its three check levels consistent in only one direction. Checking a model checks its stain and organ, and unchecking an organ or stain clears what lies below it. Clearing the last checked model of a stain leaves that stain checked, and clearing the last checked stain leaves its organ checked. Deleting the last checked model of a stain has the same effect. The saved list can therefore hold a checked stain or organ with nothing checked beneath it. The fix: once a parent's last checked child is cleared or deleted, clear the parent too.

Today the dialog enforces consistency on the way up only when something is checked. Ide_Checked sets StainCheck on the stain grid rows of the model's stain, and Stain_Checked sets OrganCheck on the organ grid rows of the stain's organ. On the way down it only clears: Stain_Unchecked clears IdeCheck for every model of that organ and stain in changeList, and Organ_Unchecked clears StainCheck and IdeCheck for every model of the organ. Ide_Unchecked and Organ_Checked are empty. Nothing ever clears a parent because its children have all been cleared.

Here is a concrete case. Take organ "Lung" with stain "HE" holding models A and B, and stain "PAS" holding model C. A and B are checked, so HE and Lung are checked as well. C and PAS are unchecked. If I uncheck A, nothing else should happen, and nothing does. If I then uncheck B, HE still shows a tick and so does Lung, although no model under either one is selected. GetResult hands that list back to the caller as is, and the caller takes it whenever ShowDialog returns true. So a stain that analyses nothing goes out marked as chosen.

Delete_Click has the same gap. It removes the row's model from changeList and rebuilds the model grid. If the removed model was the only checked one of its stain, the stain and organ checks stay exactly as they were.

What I want is the mirror of the existing upward rule. When a stain loses its last checked model, the stain is cleared. When an organ loses its last checked stain, the organ is cleared. This has to happen whether the child lost its check through its own box, through a parent's box, or through deletion. I do not want unchecking to cascade up unconditionally, because unchecking A while B stays checked must leave HE alone. The rule therefore needs a search for a remaining checked sibling.

I will put the rule in two private helpers rather than repeat loops in every handler. The first takes an organ, a stain and one excluded model. It looks through changeList for any other model of that organ and stain with IdeCheck set. If it finds none, it clears StainCheck for that organ and stain and then hands over to the second helper. The second takes an organ and an excluded stain name. It looks for any other stain of that organ that is still checked. If there is none, it clears OrganCheck. Ide_Unchecked calls the first helper. Stain_Unchecked calls the second after its existing downward loop. Delete_Click calls the first when the removed model was checked.

I exclude the sender by identity, with ReferenceEquals, rather than trusting its IdeCheck. The Unchecked event comes from the check box, and I do not want the result to depend on whether the two-way binding has already written false back into the model when the handler runs. In Delete_Click the model has already left changeList, so excluding it changes nothing, but passing it keeps the call uniform. For stains I exclude by name for the same reason. The row whose box was just cleared, or the stain just cleared by the first helper, must not count as still checked. Excluding by name also covers other models of the same stain whose StainCheck might still be true.

The split between changeList and grid rows needs care. The existing code is not uniform here. Ide_Checked and Stain_Checked write to StainDataGrid.ItemsSource and OrganDataGrid.ItemsSource, while the unchecking handlers write to changeList. The model grid rows are certainly changeList objects, because Delete_Click removes the row's DataContext from changeList. The stain and organ rows come from GetSameStainAnalyzeModel and GetOnlyOrganList, and they are probably changeList objects too, but I would rather not rely on that. So both helpers search and clear both places: changeList, and the current stain or organ grid source when it is not null. Every comparison matches the organ name as well as the stain name, so a stain of the same name under another organ is left alone. Writing false to a row that is already false does nothing.

Re-entrancy needs some thought, because clearing a bound property probably raises the box's Unchecked event again. Suppose Ide_Unchecked clears HE. The visible HE row's box then fires Stain_Unchecked. That handler clears IdeCheck for HE's models, which are already all false, and then asks whether Lung has another checked stain. Ide_Unchecked's own call reaches the same question and gets the same answer. If Lung is cleared, Organ_Unchecked fires and clears checks that are already cleared. Every step only sets false, and a box fires only when its value actually changes, so the chain ends. I avoid a guard flag on purpose. A guard would also suppress the existing downward clearing in those nested calls, and that clearing should still run.

Stain_Unchecked's own downward loop sets IdeCheck to false one model at a time. For the models shown in the grid this fires Ide_Unchecked for each. The early ones find siblings still checked and do nothing, and the last one finds none and clears a stain that is already clear. The outcome is the same as without the events.

Walking the example through the new rule: unchecking A finds B checked and returns at once, so nothing else changes. Unchecking B finds no other checked HE model under Lung. HE is cleared in changeList and in the stain grid. The organ helper then looks for a Lung stain other than HE with a check, finds that PAS is false, and clears Lung. With the present lines the same two clicks leave HE and Lung both ticked.

A second example shows the limit of the rule. Say PAS had been checked as well. Then unchecking the HE stain box directly clears A and B as today, and the organ helper finds PAS still checked, so Lung keeps its tick. If instead the user checks an organ by hand with no stain under it, Organ_Checked still does nothing, and the organ stays checked until a stain under it is checked and then cleared. The rule triggers only when a child loses its check, never merely because no child is checked. I think that is the right scope: the dialog still lets a parent be chosen on its own, and it no longer keeps a parent alive after the user has cleared everything under it.

Deletion has one odd case. If the removed model was the last model of its stain at all, the stain grid may still show a row for that stain, because Delete_Click does not refill the stain grid. If that row's object is the removed model, it is no longer in changeList. The helper still clears it through StainDataGrid.ItemsSource. Because the deleted stain is excluded by name, the organ check depends only on the remaining stains. Deleting an unchecked model leaves every check untouched, which matches unchecking an already unchecked box.

Beyond the handlers, the header comment that describes the consistency rules gets a sentence on the new upward clearing. The doc comments of Stain_Unchecked and Delete_Click also need correcting, since each now does more than it says. GetResult, the constructor and organToStain are unaffected. The caller still gets the same list object or null.

A test should cover four things. Unchecking one of two checked models leaves the stain and organ checked. Unchecking the last one clears both. Unchecking a stain while a sibling stain of the same organ stays checked leaves the organ checked. Deleting the only checked model of a stain clears that stain, and clears its organ when no other stain is checked.

@@ -3,7 +3,9 @@
  * chosen organ, and the models of the chosen organ and stain. The constructor builds changeList
  * from the caller's models, and every grid is filled from changeList. The check handlers keep the
  * levels consistent: checking a lower row checks its parent, and unchecking a parent clears its
- * children. organToStain records the last stain shown for each organ, so choosing that organ again
+ * children. Once the last checked row under a stain or organ is unchecked or deleted, that parent
+ * is cleared too, so the result never keeps a parent checked only because nothing cleared it.
+ * organToStain records the last stain shown for each organ, so choosing that organ again
  * reopens that stain's models.
  */
 using CytoDetectViewer.core.model;
@@ -72,8 +74,18 @@
             }
         }
 
+        /// <summary>
+        /// The reverse of Ide_Checked: when the model whose box was cleared was the last checked
+        /// model of its stain within its organ, the stain is cleared, and then the organ if none of
+        /// its stains is left checked.
+        /// </summary>
         private void Ide_Unchecked(object sender, RoutedEventArgs e)
         {
+            AnalyzeModel analyzeModel = (AnalyzeModel)((FrameworkElement)sender).DataContext;
+            if (analyzeModel != null)
+            {
+                ClearStainIfNoModelChecked(analyzeModel.OrganName, analyzeModel.StainName, analyzeModel);
+            }
         }
 
 
@@ -97,7 +109,8 @@
 
         /// <summary>
         /// Unchecking a stain clears the model checks for that stain within its organ across the
-        /// whole changeList, not only the rows shown.
+        /// whole changeList, not only the rows shown. If no other stain of the organ is still
+        /// checked, the organ is cleared as well.
         /// </summary>
         private void Stain_Unchecked(object sender, RoutedEventArgs e)
         {
@@ -112,6 +125,8 @@
                         model.IdeCheck = false;
                     }
                 }
+
+                ClearOrganIfNoStainChecked(analyzeModel.OrganName, stainName);
             }
         }
 
@@ -133,6 +148,88 @@
                     {
                         model.StainCheck = false;
                         model.IdeCheck = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the given stain of the given organ when no model of it in changeList is still
+        /// checked, then applies the same rule to the organ. The excluded model does not count,
+        /// because its box has just been cleared or it has just been removed.
+        /// </summary>
+        private void ClearStainIfNoModelChecked(string organName, string stainName, AnalyzeModel excluded)
+        {
+            foreach (AnalyzeModel model in changeList)
+            {
+                if (!ReferenceEquals(model, excluded) && model.OrganName == organName
+                    && model.StainName == stainName && model.IdeCheck)
+                {
+                    return;
+                }
+            }
+
+            // Both changeList and the stain grid rows are cleared, as Ide_Checked writes to the
+            // grid rows and the unchecking handlers write to changeList.
+            foreach (AnalyzeModel model in changeList)
+            {
+                if (model.OrganName == organName && model.StainName == stainName)
+                {
+                    model.StainCheck = false;
+                }
+            }
+            if (StainDataGrid.ItemsSource != null)
+            {
+                foreach (AnalyzeModel stainRow in StainDataGrid.ItemsSource)
+                {
+                    if (stainRow.OrganName == organName && stainRow.StainName == stainName)
+                    {
+                        stainRow.StainCheck = false;
+                    }
+                }
+            }
+
+            ClearOrganIfNoStainChecked(organName, stainName);
+        }
+
+        /// <summary>
+        /// Clears the given organ when none of its stains other than the excluded one is still
+        /// checked, looking at changeList and at the rows of the stain grid.
+        /// </summary>
+        private void ClearOrganIfNoStainChecked(string organName, string excludedStain)
+        {
+            foreach (AnalyzeModel model in changeList)
+            {
+                if (model.OrganName == organName && model.StainName != excludedStain && model.StainCheck)
+                {
+                    return;
+                }
+            }
+            if (StainDataGrid.ItemsSource != null)
+            {
+                foreach (AnalyzeModel stainRow in StainDataGrid.ItemsSource)
+                {
+                    if (stainRow.OrganName == organName && stainRow.StainName != excludedStain && stainRow.StainCheck)
+                    {
+                        return;
+                    }
+                }
+            }
+
+            foreach (AnalyzeModel model in changeList)
+            {
+                if (model.OrganName == organName)
+                {
+                    model.OrganCheck = false;
+                }
+            }
+            if (OrganDataGrid.ItemsSource != null)
+            {
+                foreach (AnalyzeModel organRow in OrganDataGrid.ItemsSource)
+                {
+                    if (organRow.OrganName == organName)
+                    {
+                        organRow.OrganCheck = false;
                     }
                 }
             }
@@ -176,13 +273,20 @@
 
         /// <summary>
         /// Removes the model of the button's row. The model grid is rebuilt from changeList
-        /// because the removal is made there, not in the grid's source.
+        /// because the removal is made there, not in the grid's source. Removing the last checked
+        /// model of a stain clears the stain, and its organ, as unchecking that model would.
         /// </summary>
         private void Delete_Click(object sender, RoutedEventArgs e)
         {
             AnalyzeModel analyzeModel = (AnalyzeModel)((FrameworkElement)sender).DataContext;
 
             changeList.Remove(analyzeModel);
+
+            // Only a checked model can have been the last checked one of its stain.
+            if (analyzeModel.IdeCheck)
+            {
+                ClearStainIfNoModelChecked(analyzeModel.OrganName, analyzeModel.StainName, analyzeModel);
+            }
 
             string organName = analyzeModel.OrganName;
             string stainName = analyzeModel.StainName;
